When a UI test fails inside the app driver, the failure says too little to act on. A wait that runs out reports only a false condition, a missing command doesn't say which one, and a monster the database search doesn't find gives a bare sequence error. An Error dialog shows its text but not what the user did to cause it.

Failures the driver raises itself should say what went wrong, what the user sees at that moment, and which driver actions led there since the app started. Existing test calls must compile and behave as before, and a wrong screen or a missing monster should still raise the same exception type.

The driver plays the user: it taps tabs and commands, passes gesture lines to the device host, answers dialogs and goes back, and after each of these it runs the UI work the app posts. When something goes wrong it has all the relevant facts at hand, but it passes on very few of them. That is the gap to close.

The wait is the worst case. It runs the UI work up to 200 times and then calls Assert.True on the condition with no message. One camp test waits with a lambda, Device.Toasts.Count > toasts; if the toast never arrives, the failure says only that true was expected and false was found. The reader learns neither what was awaited nor whether a dialog is sitting on top of the screen.

Tap has the same weakness in a smaller form: Assert.NotNull(command) says a value is null, but not which command. The Error dialog check does pass the dialog's message on, yet that message describes what broke inside the app, not the action that set it off. A stack trace helps when the test calls the driver directly, but less when a helper performs several actions in a row.

AddMonsters shows that limit well. It loops over the names and calls Single on the filtered list. With "Winter Wolf" and "Gargoyle" as arguments, a failure on the second name raises InvalidOperationException from the same line as a failure on the first, and the text talks about a sequence, not about a monster. Whether nothing matched or two entries share the name can be worked out from the wording, but which name it was cannot.

So I want one description that every failure the driver raises shares: the problem first, then the screen, the open dialog if there is one, the last toast if there is one, and a numbered list of steps since the app started. Each action records its step before it acts, so the step that fails is the last one in the list.

The steps have to be static. WaitFor is static and is called as TestApp.WaitFor, and the private Run is static too, so neither has an instance to read from. Making them instance methods would break the camp tests. The static state is safe here because the device the driver works on is static as well and the assembly turns test parallelization off. The constructor empties the list just before Device.Launch, so no test inherits the steps of the one before it.

Naming a command is the awkward part, since an ICommand carries no name. I could ask every caller for a label, but that touches every test and the labels would drift. CallerArgumentExpression solves it: the compiler fills an optional string with the argument as the test wrote it. For app.Tap(hoard.RollCommand) the step reads "tap hoard.RollCommand", and the call itself stays as it is. The same device on WaitFor quotes the lambda. The home folder already comes from Directory.CreateTempSubdirectory, which needs .NET 7, so the attribute is available and the default language version honours it.

An optional parameter keeps ordinary calls compiling, but it does change the method's shape: passing app.Tap as an Action<ICommand> method group would no longer convert. The calls I know of are plain invocations; a quick build of the test project will confirm there is no other use.

For exception types I keep what a caller could catch today. Screen still throws InvalidOperationException and its message still opens with "The screen shows"; the only difference in that first sentence is that it says "nothing" where it used to leave a gap when there is no foreground screen at all. The monster search throws InvalidOperationException too, as Single does. The null command, the expired wait and the Error dialog remain xunit failures, raised as XunitException, the base type of the assertion exceptions, with the description as the message.

I considered wrapping every action in a catch that adds the description to whatever the app or the device host throws. That would cover more failures, but it would replace the exception's type, and a test that expects a particular one would stop passing. Exceptions that come out of Device, Program.Do or a command therefore go through untouched. The aim is to make the driver's own checks speak, not to rewrite other people's errors.

For the monster search, take "Winter Wolf" when the filtered list holds one entry of that name: both the present code and the new code execute that entry's AddMonsterFromDatabaseCommand once. If the list holds no such entry, today's result is the bare sequence error; afterwards it reads "The search for Winter Wolf finds 0 monsters of that name; the list starts with:" and up to ten names from the list. The cap matters because a search that does not filter at all could show the whole database. Two entries with the same name still fail, now with a count of 2.

CreateAdventure("Keep") on a fresh app gives a good picture of the steps: "tab Adventures", "tap adventures.ShowAdventureAddCommand", "type Keep as the adventure's name", "tap create.CreateCommand". If the last of these brings up an Error dialog, the failure opens with the dialog's message and ends with those four steps. Today the same failure carries only the message.

There are limits worth accepting. A test that sets a property on a view model or calls Device directly leaves no step, since the driver never sees it; apart from the lines passed to Do, only the two places where the driver itself types, the adventure name and the monster search, record the typing. A lambda written over several lines is quoted with its line breaks, which is untidy but readable. The description is built only once a check has already failed, so a passing run pays for nothing more than a short string per action.

What a test should pin down is small. A WaitFor whose condition never holds should fail with a message containing the condition's source text and the preceding step. AddMonsters with a name that does not exist should throw InvalidOperationException naming it. A second TestApp in the same process should describe only its own steps. The rest is covered by the existing tests continuing to pass, because the order of actions, the number of rounds in the wait and the point at which UI work runs all stay put.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Input;
 using Android.App;
@@ -18,10 +20,17 @@
     /// <summary>
     /// Boots the app as the start command does (HOME at a scratch folder, the Android stand-in
     /// launching the launcher activity), then acts as the user: tabs, typing, taps and dialog
-    /// answers, each followed by the UI work the app posts.
+    /// answers, each followed by the UI work the app posts. A check that fails here tells what the
+    /// user sees and the steps that led there.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
+        /// <summary>
+        /// What the user has done since the app started, oldest first. Static as the device is: one
+        /// app runs at a time, and the static members below report it too.
+        /// </summary>
+        private static readonly List<string> steps = new List<string>();
+
         public string Home { get; } = Directory.CreateTempSubdirectory("app-test-").FullName;
 
         static TestApp()
@@ -37,26 +46,37 @@
             Environment.SetEnvironmentVariable("DROPBOX_STANDIN_DIR", Path.Combine(Home, "cloud"));
             // Work the app hands to other threads (dialogs, the cloud) may be busy a while on a loaded machine.
             Device.QuietPeriod = TimeSpan.FromMilliseconds(100);
+            steps.Clear();
             Device.Launch(Assembly.Load("DND5E.Droid"));
         }
 
         /// <summary>The view model of the screen the user sees (the current tab's on the main screen).</summary>
         public T Screen<T>() where T : class
         {
-            var screen = (Device.ForegroundScreen as MvxActivity)?.ViewModel ?? (Device.ForegroundScreen as MvxTabActivity)?.ViewModel;
-            return screen as T ?? throw new InvalidOperationException($"The screen shows {screen?.GetType().Name ?? Device.ForegroundScreen?.GetType().Name}, not {typeof(T).Name}");
+            return Showing as T ?? throw new InvalidOperationException(Describe($"The screen shows {ShowingName}, not {typeof(T).Name}"));
         }
+
+        /// <summary>The view model in the foreground, or null if the screen there has none.</summary>
+        private static object Showing =>
+            (Device.ForegroundScreen as MvxActivity)?.ViewModel ?? (Device.ForegroundScreen as MvxTabActivity)?.ViewModel;
+
+        private static string ShowingName =>
+            Showing?.GetType().Name ?? Device.ForegroundScreen?.GetType().Name ?? "nothing";
 
         public T Tab<T>(string name) where T : class
         {
+            steps.Add($"tab {name}");
             Device.TapTab(name);
             Run();
             return Screen<T>();
         }
 
-        public void Tap(ICommand command)
+        /// <summary>Executes the command behind a button; the steps name it as the test wrote it, unless told otherwise.</summary>
+        public void Tap(ICommand command, [CallerArgumentExpression("command")] string what = null)
         {
-            Assert.NotNull(command);
+            steps.Add($"tap {what}");
+            if (command == null)
+                throw Failure($"There is no command to tap: {what}");
             command.Execute(null);
             Run();
         }
@@ -64,12 +84,14 @@
         /// <summary>A line of the user's input to the device host (a gesture, typing into a field), as the start command reads it.</summary>
         public void Do(string line)
         {
+            steps.Add(line);
             Program.Do(line);
             Run();
         }
 
         public void Answer(string button)
         {
+            steps.Add($"answer {button} to the dialog \"{Device.OpenDialog?.Title}\"");
             Device.Answer(button);
             // An awaited answer reaches the UI thread from a pool thread, which may start late.
             Device.WaitForPosted(TimeSpan.FromSeconds(1));
@@ -78,6 +100,7 @@
 
         public void Back()
         {
+            steps.Add("back");
             Device.Back();
             Run();
         }
@@ -90,6 +113,7 @@
             var adventures = Tab<AdventuresViewModel>("Adventures");
             Tap(adventures.ShowAdventureAddCommand);
             var create = Screen<CreateAdventureViewModel>();
+            steps.Add($"type {name} as the adventure's name");
             create.AdventureName = name;
             Tap(create.CreateCommand);
             return adventures;
@@ -103,19 +127,31 @@
             var database = Screen<MonsterDatabaseViewModel>();
             foreach (var name in names)
             {
+                steps.Add($"search for {name}");
                 database.SearchText = name;
-                Tap(database.FilteredMonsters.Single(m => m.Name == name).AddMonsterFromDatabaseCommand);
+                var found = database.FilteredMonsters.Where(m => m.Name == name).ToList();
+                if (found.Count != 1)
+                {
+                    var shown = string.Join(", ", database.FilteredMonsters.Select(m => m.Name).Take(10));
+                    throw new InvalidOperationException(Describe($"The search for {name} finds {found.Count} monsters of that name; the list starts with: {shown}"));
+                }
+                Tap(found[0].AddMonsterFromDatabaseCommand, $"{name}'s AddMonsterFromDatabaseCommand");
             }
             Back();
             return monsters;
         }
 
-        /// <summary>Runs the app's UI work until the condition holds (work on other threads comes back on its own time).</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Runs the app's UI work until the condition holds (work on other threads comes back on its own time).
+        /// A wait that runs out quotes the condition as the test wrote it.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string what = null)
         {
+            steps.Add($"wait for {what}");
             for (var i = 0; i < 200 && !condition(); i++)
                 Run();
-            Assert.True(condition());
+            if (!condition())
+                throw Failure($"The wait ran out before the condition held: {what}");
         }
 
         public string File(string name) => System.IO.File.ReadAllText(Path.Combine(Home, "Adventures", name));
@@ -125,7 +161,26 @@
         {
             Device.RunPending();
             var dialog = Device.OpenDialog;
-            Assert.False(dialog != null && dialog.Title == "Error", dialog?.Message);
+            if (dialog != null && dialog.Title == "Error")
+                throw Failure($"The app reports an error: {dialog.Message}");
+        }
+
+        /// <summary>A failed check of the test, with the state of the app in its message.</summary>
+        private static Exception Failure(string problem) => new Xunit.Sdk.XunitException(Describe(problem));
+
+        /// <summary>The problem, then what the user sees and the steps that led there.</summary>
+        private static string Describe(string problem)
+        {
+            var lines = new List<string> { problem, $"Screen: {ShowingName}" };
+            var dialog = Device.OpenDialog;
+            if (dialog != null)
+                lines.Add($"Open dialog: {dialog.Title}: {dialog.Message}");
+            var toast = Device.Toasts.LastOrDefault();
+            if (toast != null)
+                lines.Add($"Last toast: {toast}");
+            lines.Add("Steps since the app started:");
+            lines.AddRange(steps.Select((step, i) => $"  {i + 1}. {step}"));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
